The calls that take category ids (sending an invitation, saving feed filters, updating a friend's categories, and the two friend request calls) accept only a List<long>. A screen that holds its selection as a set, an array or a query result has to copy it into a list first, although the ids are only read once to build the request. Let all five calls accept any sequence of category ids. Callers that pass a list today must compile unchanged and send exactly the same request, including the order of the ids, repeated ids and the empty case.

Five methods take category ids: InvitationHandler, FeedFiltersHandler, UpdateCategoryList, FriendRelationship and SendFriendRequest. Each declares the parameter as List<long> glist, and each does the same thing with it: it allocates a string array of glist.Count, fills it by index with ToString, joins the array with colons and appends the result to requestBody. Nothing in that work needs a list. The only list features used are Count, to size the temporary array, and the indexer, to walk it. The concrete type is a by-product of how the loop is written, yet every caller has to satisfy it.

That matters because category selection is naturally a set. A screen with checkboxes wants to add and remove ids and ask whether one is selected, which a HashSet<long> does well. Today such a caller has to write new List<long>(selected) before any of these calls, or keep a list purely because this client demands one. An array of ids or a filtered query over categories meets the same obstacle, and the compiler rejects all of them even though the query string they would produce is perfectly well defined.

The weakest type that still supports the work is IEnumerable<long>, so that is what I use for glist in all five signatures. ICollection<long> would keep Count available and suit sets and arrays, but it would still shut out a deferred query, and Count is only needed for the array that I no longer want. I also decide against adding overloads beside the existing methods. That would give ten methods for five endpoints with nothing to tell the pairs apart, while widening the parameter gives the same freedom and keeps one method per operation.

Once indexing is gone, all five loops have to change, and it makes little sense to write the same foreach five times. I put it in one private static method, JoinCategoryIds, which collects the formatted ids into a List<string> and joins them with a colon. Each call site then appends its result where it used to append the joined array. The "glist=" prefix stays in the callers, because the text before it is not the same in all five methods, and the form code is still appended right after it.

A shorter form would be String.Join(":", glist) directly on the sequence, since the framework has a generic version of Join. It gives the same text, but it behaves differently for a null argument: Join raises ArgumentNullException, whereas the present code reads glist.Count and raises NullReferenceException. A foreach over a null sequence also raises NullReferenceException, so the explicit loop keeps that outcome as it is. Having a named method also gives the colon format a single place to be described, rather than five loops that must agree.

An example with the present lines: UpdateCategoryList with targetId "41" and a list holding 5 and 9 builds "targetid=41&glist=5:9" and then adds "&fc=" and the encoded form code. With the new lines the list is enumerated in index order, the helper returns "5:9", and the string is identical. Passing a SortedSet<long> containing 12, 3 and 7 does not compile today. Afterwards it enumerates in ascending order and gives "glist=3:7:12".

The empty and repeated cases stay put too. For an empty list the present code joins a zero-length array and leaves "glist=" with no value; the helper joins an empty List<string> and returns an empty string, so the result is the same. A list of 5, 9, 5 gives "5:9:5" both before and after. I am tempted to drop repeats, but that would change what existing callers send, and a caller who wants uniqueness can now simply pass a set. Formatting still goes through ToString on each long, so the digits do not change either.

Accepting a deferred sequence raises the question of when and how often it runs. The helper walks it exactly once, before the request object is created and before the first await in these methods, so it is evaluated on the calling thread and cannot be altered halfway through by a change made while the network call is pending. If the sequence itself throws, the exception ends up in the returned task, just as a failure in the old loop would, and no request goes out.

For existing callers the conversion from List<long> to IEnumerable<long> is implicit, so the source needs no attention. FriendCategoryActivity passes its temp variable to four of these methods and NewsFeedAdapter passes SelectedGroups to FeedFiltersHandler; both keep compiling and send the same ids. The parameter name glist also stays, in case someone uses a named argument. Compiled signatures do change, so the calling code has to be rebuilt, which probably happens anyway because it belongs to the same application.

A test should pin down the query text rather than the helper, since the helper is private. The useful cases are a list in non-sorted order, to show that order is kept, an empty sequence, a list with a repeated id, and a set or a deferred query, with a counter to show that it is enumerated once. These methods create their HttpWebRequest directly, so observing the address probably takes a registered request factory or a similar stand-in. At least one case per method is worth having, because each builds its own text before "glist=".

@@ -28,6 +28,22 @@
     {
         public UserInfoGetter()
         { }
+
+        /// <summary>
+        /// Joins category ids with colons for the "glist" parameter: 3, 7 and 12 become "3:7:12",
+        /// and an empty sequence gives an empty string. The sequence is read once, and its order
+        /// and any repeated ids are kept.
+        /// </summary>
+        private static string JoinCategoryIds(IEnumerable<long> categoryIds)
+        {
+            var ids = new List<string>();
+            foreach (long id in categoryIds)
+            {
+                ids.Add(id.ToString());
+            }
+            return String.Join(":", ids);
+        }
+
         /// <summary>
         /// Sends a list of email addresses in one POST body and returns the server's matches.
         /// Unlike most methods here, the data goes in the request body rather than the query
@@ -118,18 +134,13 @@
         /// Sends an invitation to a name and email address, together with a list of category ids.
         /// The ids travel in the query string of a GET request.
         /// </summary>
-        public async System.Threading.Tasks.Task<GeneralResponseResult> InvitationHandler(string name,string email, List<long> glist, UserAuthentication authentication)
+        public async System.Threading.Tasks.Task<GeneralResponseResult> InvitationHandler(string name,string email, IEnumerable<long> glist, UserAuthentication authentication)
         {
             var requestBody = "name=" + System.Net.WebUtility.UrlEncode(name) + "&email=" + System.Net.WebUtility.UrlEncode(email) + "&glist=";
-            string[] array = new string[glist.Count];
-            for (int i = 0; i < glist.Count; i++)
-            {
-                array[i] = glist[i].ToString();
-            }
-            // The ids are joined with colons: [3, 7, 12] becomes "glist=3:7:12". An empty list
+            // The ids are joined with colons: 3, 7 and 12 become "glist=3:7:12". An empty sequence
             // leaves "glist=" with no value. The colons are not URL-encoded; long values format
             // only as digits and an optional minus sign.
-            requestBody += String.Join(":", array);
+            requestBody += JoinCategoryIds(glist);
             // The form code is added last, so it always follows glist in the query.
             requestBody += "&fc=" + System.Net.WebUtility.UrlEncode(authentication.FormCodeProperty);
 
@@ -184,7 +195,7 @@
         /// "friendshown=1&amp;fanshown=0&amp;influencersshown=1", followed by the colon-joined
         /// category ids and the form code.
         /// </summary>
-        public async System.Threading.Tasks.Task<FeedFiltersHandlerResult> FeedFiltersHandler(bool FriendsShwon,bool FansShown,bool InfluencersShown,List<long> glist, UserAuthentication authentication)
+        public async System.Threading.Tasks.Task<FeedFiltersHandlerResult> FeedFiltersHandler(bool FriendsShwon,bool FansShown,bool InfluencersShown,IEnumerable<long> glist, UserAuthentication authentication)
         {
             var requestBody = "friendshown=" + System.Net.WebUtility.UrlEncode(FriendsShwon ? "1" : "0")
                 + "&fanshown=" +  System.Net.WebUtility.UrlEncode(FansShown ? "1" : "0")
@@ -192,12 +203,7 @@
                 + "&glist=";
             // Uses the same colon-joined glist encoding as InvitationHandler, so an empty list
             // sends an empty glist value.
-            string[] array = new string[glist.Count];
-            for (int i = 0; i < glist.Count; i++)
-            {
-                array[i] = glist[i].ToString();
-            }
-            requestBody += String.Join(":", array);
+            requestBody += JoinCategoryIds(glist);
             requestBody += "&fc=" + System.Net.WebUtility.UrlEncode(authentication.FormCodeProperty);
 
             HttpWebRequest relationRequest = (HttpWebRequest)WebRequest.Create("https://mobile.velsavo.com/MobileAppServices/FeedFiltersHandler.ashx?" + requestBody);
@@ -304,15 +310,10 @@
         /// Replaces the categories assigned to targetId with glist. The ids are joined with colons,
         /// so [5, 9] is sent as "glist=5:9", and an empty list sends an empty value.
         /// </summary>
-        public async System.Threading.Tasks.Task<UpdateCategoryListHandlerResult> UpdateCategoryList(string targetId, List<long> glist, UserAuthentication authentication)
+        public async System.Threading.Tasks.Task<UpdateCategoryListHandlerResult> UpdateCategoryList(string targetId, IEnumerable<long> glist, UserAuthentication authentication)
         {
             var requestBody = "targetid=" + targetId + "&glist=";
-            string[] array = new string[glist.Count];
-            for (int i = 0; i < glist.Count; i++)
-            {
-                array[i] = glist[i].ToString();
-            }
-            requestBody += String.Join(":", array);
+            requestBody += JoinCategoryIds(glist);
             requestBody += "&fc=" + System.Net.WebUtility.UrlEncode(authentication.FormCodeProperty);
 
             HttpWebRequest relationRequest = (HttpWebRequest)WebRequest.Create("https://mobile.velsavo.com/MobileAppServices/UpdateCategoryListHandler.ashx?" + requestBody);
@@ -367,15 +368,10 @@
         /// a GET query. friendAction calls the same endpoint as a POST with a different set of
         /// fields.
         /// </summary>
-        public async System.Threading.Tasks.Task<BefriendUserHandlerResult> FriendRelationship(string targetId, List<long> glist, UserAuthentication authentication)
+        public async System.Threading.Tasks.Task<BefriendUserHandlerResult> FriendRelationship(string targetId, IEnumerable<long> glist, UserAuthentication authentication)
         {
             var requestBody = "targetid=" + targetId + "&glist=";
-            string[] array = new string[glist.Count];
-            for (int i = 0; i < glist.Count; i++)
-            {
-                array[i] = glist[i].ToString();
-            }
-            requestBody += String.Join(":", array);
+            requestBody += JoinCategoryIds(glist);
             requestBody += "&fc=" + System.Net.WebUtility.UrlEncode(authentication.FormCodeProperty);
 
             HttpWebRequest relationRequest = (HttpWebRequest)WebRequest.Create("https://mobile.velsavo.com/MobileAppServices/FriendRelationship.ashx?" + requestBody);
@@ -402,15 +398,10 @@
         /// built the same way as in FriendRelationship, but it goes to the send-request endpoint
         /// and is read as a GeneralResponseResult.
         /// </summary>
-        public async System.Threading.Tasks.Task<GeneralResponseResult> SendFriendRequest(string targetId, List<long> glist, UserAuthentication authentication)
+        public async System.Threading.Tasks.Task<GeneralResponseResult> SendFriendRequest(string targetId, IEnumerable<long> glist, UserAuthentication authentication)
         {
             var requestBody = "targetid=" + targetId + "&glist=";
-            string[] array = new string[glist.Count];
-            for (int i = 0; i < glist.Count; i++)
-            {
-                array[i] = glist[i].ToString();
-            }
-            requestBody += String.Join(":", array);
+            requestBody += JoinCategoryIds(glist);
             requestBody += "&fc=" + System.Net.WebUtility.UrlEncode(authentication.FormCodeProperty);
 
             HttpWebRequest relationRequest = (HttpWebRequest)WebRequest.Create("https://mobile.velsavo.com/MobileAppServices/SendFriendRequestHandler.ashx?" + requestBody);
